Losing one combiner greys out Reference, SystemLoad and SystemSave for the whole system, even while receivers or the other combiner are still running. Those three should stay usable as long as any receiver or combiner channel remains, and go off only when the last one drops out.

Comb1Disabled and Comb2Disabled each null their own Commands field and then set Reference, SystemLoad and SystemSave to disabled unconditionally. These three are not owned by a combiner: the comment in Comb1Disabled says they are shared with every receiver and combiner channel, and admits they go off even while other channels are present. An operator who loses a combiner therefore also loses system-wide load, save and reference selection until some channel happens to be enabled again.

The Commands fields already serve as the record of which channels are live, since dropping a channel means nulling its field. I test the four CmdsOutChan fields and the two CmdsOutComb fields, and disable the shared controls only when all six are null. Both combiner methods need the same rule, so it belongs in one private method instead of two copies of a long condition. I prefer leaving the controls alone when a channel remains over assigning true, because a combiner going away should never switch on something that was off for another reason.

Take receiver channel 1 and combiner 1 live. Today Comb1Disabled turns all three controls off; with the new rule CmdsOutChan1 is not null, so they keep their state. With only the two combiners live, Comb1Disabled leaves them on and a following Comb2Disabled turns them off. With combiner 1 alone, the result is the same as now. The check has to run after the field is nulled, otherwise the departing combiner would count itself as present and the controls would never go off.

Both methods are called from the unit message handling, and their signatures stay as they are. A test should pin those three cases, plus the combiner's own load and save buttons still going off each time. It still has to be checked that a system load behaves when a combiner has no command path, and that receiver fields are nulled when a receiver goes away, since the rule depends on that.

@@ -27,12 +27,7 @@
             // Releasing the Commands object leaves combiner 1 with no command path until
             // Comb1Enabled builds a new one.
             CmdsOutComb1 = null;
-            // Reference, SystemLoad and SystemSave are shared with every receiver and combiner
-            // channel, so this turns them off even while other channels are still present; the
-            // next Enabled call on any receiver or combiner turns them back on.
-            this.Reference.Enabled = false;
-            this.SystemLoad.Enabled = false;
-            this.SystemSave.Enabled = false;
+            DisableSystemControlsIfUnused();
             this.Comb1Load.Enabled = false;
             this.Comb1Save.Enabled = false;
             this.DemodComb1Load.Enabled = false;
@@ -42,12 +37,23 @@
             this.Cmb2_Cmbr1.Enabled = false;
         }
 
+        // Reference, SystemLoad and SystemSave are shared with every receiver and combiner channel,
+        // so they are turned off only once none of those channels has a Commands object left.
+        private void DisableSystemControlsIfUnused()
+        {
+            if (CmdsOutChan1 == null && CmdsOutChan2 == null && CmdsOutChan3 == null &&
+                CmdsOutChan4 == null && CmdsOutComb1 == null && CmdsOutComb2 == null)
+            {
+                this.Reference.Enabled = false;
+                this.SystemLoad.Enabled = false;
+                this.SystemSave.Enabled = false;
+            }
+        }
+
         public void Comb2Disabled()
         {
             CmdsOutComb2 = null;
-            this.Reference.Enabled = false;
-            this.SystemLoad.Enabled = false;
-            this.SystemSave.Enabled = false;
+            DisableSystemControlsIfUnused();
             this.Comb2Load.Enabled = false;
             this.Comb2Save.Enabled = false;
             // The demod buttons are touched only for a combiner that is not FM only; for an
